Buff description lookups hide a failed read. When the query yields no reader, the result is stored as if the table or key had no rows, so the buff stays missing until the caches are cleared, and nothing says why. A failed query should be logged with its statement, treated like a missing database, and tried again on the next lookup. A row that cannot be converted should be reported with its position and stored values, while the exception still reaches the caller. A failed editor load should always release its database and leave no half-loaded state.

The weakness starts in the conversion to a list. When it receives a null reader it returns an empty list, and the comment above that check admits that the per-key GetAll then caches this like a real empty result. A null reader is not an answer about the data; it most probably means that the query could not run. An empty table gives a reader whose first Read is false. The two cases deserve different outcomes, and today they get the same one.

Take a lookup for Value 3 where Execute gives back null. Under the present lines listValue is an empty list, it is added to ms_CashedDic under 3, and it is returned. Because the key is now in the dictionary, later calls have no reason to query again, even if the database would answer properly a moment later. Nothing is logged at that point about the query. The only hint could come from a caller noticing an empty list, and that looks exactly like a buff nobody has defined.

With the new lines the same lookup stops at the null reader, logs "DBC_BuffDesc::GetAll(Value=3)  Query Failed!!!" followed by the statement, and returns null without touching the dictionary. The next call for 3 misses again and runs the query again. If that one returns a reader with no rows, an empty list is cached as before, since that is a real answer. The statement belongs in the message because a wrong column name or table name is the likeliest cause, and seeing the text settles that quickly.

The whole-table GetAll has the same fault with a wider effect. A null reader makes ms_CashedList an empty but non-null list, so the table counts as loaded, and the code that follows replaces the dictionary, which throws away any per-key entries already fetched. Checking the reader before assigning ms_CashedList solves both: the list stays null, the good per-key entries survive, and the next call tries again. Its final log line also needs a word of failure, since today it prints only "DBC_BuffDesc::GetAll()", which reads like a trace of a normal call.

I return null for a failed query rather than an empty list, because null is already what both methods return when there is no database handle, and a query that cannot run is the same sort of failure to a caller. This is a difference that code iterating directly over a per-key result could notice, so it has to be checked wherever the list form is used. The table preloader calls DBC_BuffDesc.GetAll () and ignores what it returns, so it is unaffected. The farming slot goes through GetData, which probably treats null and empty alike, though that is worth confirming.

One alternative is to keep the null check inside ConvertToList and let it return null. I prefer the check in the two callers, because each has its own context for the message: the key and statement in one case, the statement alone in the other. ConvertToList then has one job, reading an existing reader, and its null branch goes away together with the comment describing the old caching. It is private, so no other class can rely on that branch.

The second gap is a row that cannot be converted. Create pulls typed values from the reader, and if a column holds the wrong kind of value, the provider probably throws something like an InvalidCastException. Nothing around the loop in ConvertToList catches it, so the exception travels up with no word on which row of the table was at fault. For someone maintaining a data table with many columns, that is close to useless.

I want the exception to keep its type and its stack, so I do not wrap it. A small method around Create catches, logs and uses a bare throw. Skipping the bad row and carrying on is tempting, but it would turn a loud data error into a missing buff, which is the very thing I am trying to get rid of. Whoever handles the exception today still receives the same one; the only addition is a log entry before it leaves.

The log entry gives the row number and, for each column in _ColumnNames, the stored value and its runtime type. Suppose the second row has Value 7 and the text FIRE in BuffType. Today only the provider's exception appears. Afterwards the log carries Row=2, the exception type and message, and a listing that begins roughly "Value=7(Int64), BuffType=FIRE(String)"; the exact integer type depends on the provider. The eye goes straight to the column with String where a number belongs. The row number needs no separate counter: listResult.Count + 1 is the row being read, since every earlier row has been added.

Describing a broken row carries its own risk: asking the reader for a raw value may throw as well, and an exception from inside the catch would replace the one that matters. So each column is guarded separately, and one that cannot be read shows a question mark with the exception's type name, while the others are still listed. Long localized texts would swamp the message, so values are cut at 24 characters, followed by three dots. A NULL is written as NULL, which sets it apart from an empty string.

ConvertTo also calls Create, for a single row. I route it through the same reporting with row 1, so the two readers do not differ in how they fail. Its own message for a reader with no rows says something else and can stay as it is.

LoadByEditor is the third place. It registers the bytes, calls GetAll, and disposes the database in a plain statement at the end. If GetAll throws on a bad row, that statement is never reached and the database stays registered under the table's name. In the editor, where malformed data is most likely to turn up, this is the path that needs cleanup most. A finally block makes the disposal certain, whether registration fails, the read fails or the load succeeds.

GetAll can now also return null for a registered database, and the loader should say so instead of ending quietly, so it logs its own failure line. On any failure it calls Clear before disposing. Otherwise the class would probably go on holding a handle to a database that has just been disposed. It also means a later call with force false is not turned away by leftovers, because the dictionary is null. After a successful load the caches are kept exactly as today.

The cost is that a query that keeps failing is repeated and logged on every lookup instead of once. I accept that, because silence is what makes the present behaviour hard to diagnose. Tests should pin down that a null reader leaves the key uncached and that a following good query is returned; that a reader with no rows is still cached as an empty list; that a failed whole-table read keeps earlier per-key entries; that a bad second row logs Row=2 and rethrows the same exception; and that an editor load that throws still disposes its database.

@@ -7,6 +7,7 @@
  * language; InitDB opens the handle lazily, Clear drops caches and handle, and LoadByEditor swaps
  * in a database from bytes and preloads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -263,7 +264,17 @@
 						string.Format("{0}={1}", _KeyName, key_Value)
 						);
 					
-					List<DBC_BuffDesc> listValue = ConvertToList( ms_DB.Execute(statement));
+					IDataReader dataReader = ms_DB.Execute(statement);
+
+					// No reader means the query itself failed, which says nothing about the rows;
+					// the key stays uncached so the next call asks again.
+					if (null == dataReader) 
+					{
+						RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffDesc::GetAll(Value={0})  Query Failed!!! {1}", key_Value, statement));
+						return null;
+					}
+
+					List<DBC_BuffDesc> listValue = ConvertToList( dataReader );
 					
 					ms_CashedDic.Add(key_Value, listValue );
 					
@@ -294,7 +305,17 @@
 						null
 						);
 					
-					ms_CashedList = ConvertToList( ms_DB.Execute(statement));
+					IDataReader dataReader = ms_DB.Execute(statement);
+
+					// A failed query leaves both caches as they are, so per-key entries survive and
+					// the next call reads the table again.
+					if (null == dataReader) 
+					{
+						RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffDesc::GetAll()  Query Failed!!! {0}", statement));
+						return null;
+					}
+
+					ms_CashedList = ConvertToList( dataReader );
 
 					// The new dictionary replaces any per-key entries, then each row is appended
 					// under its Value in read order, so duplicates keep table order and GetData
@@ -325,7 +346,7 @@
 
 			// Reached only with no handle; ms_CashedList stays null, so the next call goes through
 			// InitDB again.
-			RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffDesc::GetAll()"));
+			RsSqliteDBMgr.Instance.Log("DBC_BuffDesc::GetAll()  Failed!!! No DB handle");
  			return null;
 		}
 
@@ -335,7 +356,7 @@
 			using (dataReader)
 			{		
 				if( dataReader.Read() )
-					return Create( dataReader );
+					return CreateOrReport( dataReader, 1 );
 				
 				RsSqliteDBMgr.Instance.Log(string.Format("DBC_BuffDesc::ConvertTo    Failed !!!"));
 				return null;
@@ -345,18 +366,83 @@
 		private static List<DBC_BuffDesc> ConvertToList(	IDataReader dataReader ) {
 			List<DBC_BuffDesc> listResult = new List<DBC_BuffDesc>();
 
-			// A null reader gives an empty list, which GetAll(int) then caches like a real empty
-			// result.
-			if (null == dataReader) return listResult;
+			// Callers handle a null reader as a failed query, so an empty list from here always
+			// means that the query ran and found no rows.
 			using (dataReader)
 			{		
 				// Each Read advances one row, and Create takes all its columns before the next
 				// Read.
 				while( dataReader.Read() ) 
-					listResult.Add( Create( dataReader ) );
+					listResult.Add( CreateOrReport( dataReader, listResult.Count + 1 ) );
 			}
 
 			return listResult;
+		}
+
+		/// <summary>
+		/// Logs the position and stored values of a row that Create cannot convert, then lets the
+		/// same exception go on to the caller.
+		/// </summary>
+		private static DBC_BuffDesc CreateOrReport(	IDataReader dataReader, int rowNumber ) {
+			try
+			{
+				return Create( dataReader );
+			}
+			catch (Exception e)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format(
+					"DBC_BuffDesc::Create(Row={0})  Failed!!! {1}: {2} [{3}]", 
+					rowNumber, 
+					e.GetType().Name, 
+					e.Message, 
+					DescribeRow( dataReader )
+					));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists every column of the current row as Name=value(type), so a value of the wrong type
+		/// stands out.
+		/// </summary>
+		private static string DescribeRow(	IDataReader dataReader ) {
+			// Localized texts can be long; the start is enough to recognise them.
+			const int maxTextLength = 24;
+
+			string[] columnNames = _ColumnNames.Split(',');
+			StringBuilder result = new StringBuilder();
+
+			for (int i = 0; i < columnNames.Length; i++) 
+			{
+				if (i > 0)
+					result.Append(", ");
+
+				result.Append(columnNames[i]).Append("=");
+
+				// A column that cannot be read even as a raw value must not hide the exception
+				// being reported.
+				try
+				{
+					if (dataReader.IsDBNull(i)) 
+					{
+						result.Append("NULL");
+						continue;
+					}
+
+					object rawValue = dataReader.GetValue(i);
+					string text = rawValue.ToString();
+					if (text.Length > maxTextLength)
+						text = text.Substring(0, maxTextLength) + "...";
+
+					result.Append(text).Append("(").Append(rawValue.GetType().Name).Append(")");
+				}
+				catch (Exception e)
+				{
+					result.Append("?(").Append(e.GetType().Name).Append(")");
+				}
+			}
+
+			return result.ToString();
 		}
 
 		private static DBC_BuffDesc Create(	IDataReader dataReader )	{
@@ -505,19 +591,33 @@
 			// registered.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			
-			if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
-			{
-				// Preloads both caches while the just-registered database is open.
-				GetAll();
-			}
-			else
-			{
-				RsSqliteDBMgr.Instance.Log("DBC_BuffDesc ResisterDB Failed!!!");
-			}
-			
-			// The database is disposed again once loading ends; the caches keep the rows read
-			// before that.
-			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+			bool isLoaded = false;
+			try
+			{
+				if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
+				{
+					// Preloads both caches while the just-registered database is open.
+					isLoaded = (null != GetAll());
+
+					if (false == isLoaded)
+						RsSqliteDBMgr.Instance.Log("DBC_BuffDesc LoadByEditor Failed!!! The table could not be read");
+				}
+				else
+				{
+					RsSqliteDBMgr.Instance.Log("DBC_BuffDesc ResisterDB Failed!!!");
+				}
+			}
+			finally
+			{
+				// A failed load, including one that throws, keeps neither caches nor the handle
+				// to the database disposed below.
+				if (false == isLoaded)
+					Clear();
+
+				// The database is disposed again once loading ends; after a successful load the
+				// caches keep the rows read before that.
+				RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+			}
 		}
 	}
 }
